Every managed animation always advances by the plain frame time, so the only way to slow down or fast-forward them together is to change the global time scale, which affects the rest of the game too. Let game code set one playback rate for all managed animations, from frozen through slow motion to faster than normal. Animations must run exactly as they do now until someone sets it.

The update loop hands `Time.deltaTime` straight to `Animate` for each entry in `animations`. Nothing sits between the engine's clock and the animations, so a slow-motion moment or a quick skip through a set of animations has to go through `Time.timeScale`. That also changes everything else that runs on scaled time. This loop is where every managed animation gets its time, so one multiplier here reaches all of them without any animation having to know about it.

The bulk commands suggest another route, which is to queue the rate through `nextFrame`. I don't want that, because `nextFrame` holds only one command and the latest call wins. A rate queued there would be lost if `PauseAll` followed it before the next frame. A rate is also a lasting setting and not a one-off command. I therefore keep it in its own static float, exposed as a static property called `Speed` that starts at 1. With a frame time of 0.02, each animation receives 0.02 today. It still receives 0.02 at the default, since multiplying by 1 leaves the float unchanged. At 0.5 it receives 0.01, and at 2 it receives 0.04.

The loop should work out the scaled time once, before the first `Animate` call. If it read the property on every pass, an animation that changes the rate from inside its own `Animate` would leave the earlier entries on the old rate and the later ones on the new rate within a single frame. With one value per frame, everything stays in step and such a change takes effect at the following update. The existing comment already relies on the set of animations being fixed for the loop, and the time step then gets the same guarantee.

A negative rate would feed negative time to `Animate`, and animations probably aren't written to run backwards, so the setter stores 0 for anything that isn't above zero. Writing the test as `value > 0f` also sends NaN to 0, because that comparison is false for it. So -1 gives a step of 0, not -0.02. At 0 the animations are still called, only with no time passing, which is what they already get when the global time scale is zero. That differs from `PauseAll`, which is a command to the animations themselves, so going back to 1 needs no `PlayAll`.

Because the value is static, it outlives any single manager component. `KingdomManager` and `ScoreScreenManager` each add their own, so a rate set in one place carries over to the other until somebody restores it, and the property comment should say so. The header comment says plain `Time.deltaTime` is passed, so it needs to change as well. A test should pin down the default step, a halved and a doubled step, negative input reading back as 0, and a change made during `Animate` leaving the rest of that frame alone.

@@ -1,5 +1,6 @@
 /*
- * Runs every registered animation once per frame from Update, passing Time.deltaTime. Other code
+ * Runs every registered animation once per frame from Update, passing Time.deltaTime multiplied by
+ * Speed. Speed is not queued: each Update reads it once, just before its Animate calls. Other code
  * never touches the live list: AddAnim and RemoveAnim queue into buffers, and the bulk calls store
  * one pending command. UpdateAnimList applies both at the start of the next frame, before any
  * Animate call. The lists are static but are created in Awake, so the static calls depend on an
@@ -36,6 +37,22 @@
     /// </summary>
     private static AnimControl nextFrame = AnimControl.none;
 
+    private static float speed = 1f;
+
+    /// <summary>
+    /// Playback rate of all managed animations: 1 is normal, 0.5 is half speed, 2 is double speed.
+    /// At 0 the animations are still called but no time passes for them; unlike PauseAll, this
+    /// leaves their own state alone. Anything that is not above zero is stored as 0.
+    /// The value is static and is kept when another manager is created, so whoever changes it has
+    /// to set it back to 1.
+    /// </summary>
+    public static float Speed
+    {
+        get { return speed; }
+        // Written so that NaN, which fails every comparison, also ends up as 0.
+        set { speed = value > 0f ? value : 0f; }
+    }
+
     #endregion
 
 
@@ -60,8 +77,12 @@
         // List changes happen only in UpdateAnimList, so the set of animations is fixed for this
         // loop.
         var count = animations.Count;
+
+        // Read once, so an animation that changes Speed from Animate cannot give the ones after it
+        // a different time step in the same frame.
+        var scaledDeltaTime = Time.deltaTime * speed;
         for(int i = 0; i < count; i++)
-            animations[i].Animate(Time.deltaTime);
+            animations[i].Animate(scaledDeltaTime);
     }
 
 
